Driver.RemoveNullFiled silently discards select items and conditions whose placeholders were never filled. A query that loses a filter, or every filter, looks just like one that never had it, so wrong or oversized results are hard to explain. Leave diagnostic trace output saying what was discarded, with a stronger level when nothing usable remains. The returned SQL must stay exactly as it is.

The loop over parts skips any entry that still matches the brace pattern with a bare continue, and nothing remembers that it happened. When every part goes, a where clause collapses to its tail, possibly an empty string, and a select keeps only its prefix. The caller gets a plain string either way. The report form in M025 assigns the result straight back to its strWhere, so the original condition is gone by the time anyone wonders why a report returns too many rows.

The function itself is the right place to report, because only here are the individual parts still known. A caller could compare the text before and after, but would have to work out again which condition vanished, and every caller would need the same code. Throwing is wrong too, since dropping unfilled parts is the purpose of the method. I use System.Diagnostics.Trace because it needs no new library, and whoever runs the client can attach a listener. The calls only take effect in a build that defines TRACE, which the project probably does but which is worth checking.

I want two levels. Losing some parts is routine and goes out as information; having nothing left is a warning, because the query may then run unfiltered. The test for that cannot be sb.Length alone. For the input " and a = {x}" the first part is a single blank, which is kept, so sb has length 1 although the trimmed result is empty. I therefore trim once into a local, judge the level by that, and use the same local in the final return. The early return keeps its sb.Length check, so no result changes.

Take "where a = {x} and b = 1 order by b". Today it gives "where b = 1 order by b" and no sign of the loss. Afterwards it gives the same string plus the information line "RemoveNullFiled dropped 1 of 2 part(s): a = {x}". For "where a = {x}" the result is an empty string both before and after, but now a warning reads "RemoveNullFiled dropped 1 of 1 part(s): a = {x}; nothing is left of: where a = {x}". The information line leaves out the kept conditions on purpose, since they carry filled-in values and would only make the log longer. The warning quotes the whole input, because it is needed to recognise the query.

The messages contain braces by nature, so they must not be used as format strings: the parts enter string.Format as arguments, and the finished text goes to the single-argument Trace methods. The file header calls the method a pure string function, which stops being true once it writes to the trace, so that sentence has to change as well. A test with a capturing listener should pin the three inputs above with their results and levels, and check that text in which no part is dropped writes nothing.

@@ -3,12 +3,14 @@
  * SQL text whose placeholders were never filled. The session properties are plain setters with no
  * checks. Whoever starts the program must fill RemotingFactory, the user identity and the menu
  * DataSets before any form, permission check or server call runs. The option and permission caches
- * reload when the factory or user changes. Driver.RemoveNullFiled is a pure string function that
- * drops select items or where conditions that still contain braces.
+ * reload when the factory or user changes. Driver.RemoveNullFiled drops select items or where
+ * conditions that still contain braces. Its result depends only on the text passed in; its one
+ * side effect is to report the dropped parts to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -112,10 +114,16 @@
             }
             parts.Add(body.Substring(start));
             StringBuilder sb = new StringBuilder();
+            List<string> dropped = new List<string>();
             for (int i = 0; i < parts.Count; i++)
             {
-                // A part that still holds {…} is dropped together with its separator.
-                if (Regex.IsMatch(parts[i], @"\{[^}]*\}")) continue;
+                // A part that still holds {…} is dropped together with its separator, and
+                // remembered for the trace.
+                if (Regex.IsMatch(parts[i], @"\{[^}]*\}"))
+                {
+                    dropped.Add(parts[i].Trim());
+                    continue;
+                }
                 // A kept part is joined with the separator that preceded it, except the first kept
                 // part, so dropping the first condition leaves no leading and. Example: 'where a =
                 // {x} and b = 1 order by b' splits into 'a = {x} ' and ' b = 1 ' with tail ' order
@@ -123,10 +131,27 @@
                 if (sb.Length > 0) sb.Append(seps[i - 1]);
                 sb.Append(parts[i]);
             }
+            // A kept part can be blank, as in ' and a = {x}', so the trimmed text decides whether
+            // anything is left.
+            string kept = sb.ToString().Trim();
+            if (dropped.Count > 0) TraceDropped(sql, dropped, parts.Count, kept.Length == 0);
             // When every part was dropped, a where clause collapses to its tail alone (possibly
             // empty), and a select keeps only its prefix.
             if (sb.Length == 0) return where ? tail.TrimStart() : prefix;
-            return prefix + sb.ToString().Trim() + tail;
+            return prefix + kept + tail;
+        }
+
+        /// <summary>
+        /// Reports the dropped parts to the trace. It is a warning with the whole input when nothing
+        /// is left, because the query may then run unfiltered; otherwise it is information only.
+        /// </summary>
+        private static void TraceDropped(string sql, List<string> dropped, int total, bool nothingLeft)
+        {
+            string message = string.Format("RemoveNullFiled dropped {0} of {1} part(s): {2}",
+                dropped.Count, total, string.Join(" | ", dropped.ToArray()));
+            // The text holds braces, so it must not be passed on as a format string.
+            if (nothingLeft) Trace.TraceWarning(message + "; nothing is left of: " + sql);
+            else Trace.TraceInformation(message);
         }
     }
 }
